When a service operation fails inside a reflection call or a blocking wait on a task, the client gets a fault that describes the wrapper rather than the failure. A FaultException raised on purpose in such code even loses its own reason and detail and arrives as a generic ExceptionFault. Clients should get the fault the service raised, or an ExceptionFault describing the real exception, however many such wrappers surround it. Aggregates holding several failures should still be reported whole, and exceptions that are not wrapped should be answered exactly as they are today.

ProvideFault makes a single decision about the exception it is given. If `error is FaultException` it returns and keeps the reply WCF built; otherwise it passes `error` straight to `new ExceptionFault(error)` and sends that. The test looks only at the outermost object. That is fine when the operation throws directly, but not when the throw passes through `MethodInfo.Invoke`, which surfaces a TargetInvocationException, or through `Task.Wait()` and `Task.Result`, which surface an AggregateException. In both cases the object that reaches the handler is an envelope, and the interesting exception sits inside it.

The worse half of this concerns deliberate faults. A service author who throws a FaultException wants the client to see that reason and detail. Take an AggregateException whose only inner exception is `new FaultException("Name is taken")`. Under the present lines the type test is false, so the reply is a `FaultException<ExceptionFault>` built around the AggregateException. With the new lines the cause is the inner FaultException, `ex` becomes that very object, and its own `CreateMessageFault()` supplies the reply, so the reason "Name is taken" is what goes out.

The ordinary half is about usefulness. For a TargetInvocationException around an InvalidOperationException, the present lines build the ExceptionFault from the TargetInvocationException, whose standard message only says that the target of an invocation threw. With the new lines the ExceptionFault is built from the InvalidOperationException. How much of an inner exception ExceptionFault copies is something I still have to check, but even if it carries the whole chain, the client should not have to dig through plumbing to find the type that matters.

I keep the early return for a FaultException that arrives unwrapped. The reply WCF prepared for it is correct, and rebuilding it here would alter something that works. For a wrapped one I cannot return early in the same way, because whatever WCF prepared was prepared for the wrapper. So that case has to go on and build a message from the inner fault. It then follows the same path as an ExceptionFault, which the neighbouring comment says travels under the operation's reply action so that Mono's duplex client accepts it. That differs from the unwrapped case, but it is the rule already in place for replies built in this method.

Calling `GetBaseException()` would be shorter, but it is too greedy. On most exceptions it walks to the innermost one, so a service exception that deliberately wraps a lower-level error to add context would lose that context. I only want to see through types that say nothing about the failure itself. TargetInvocationException and AggregateException are those two. I leave out TypeInitializationException, since it names the type whose initializer failed, and that is real information.

An AggregateException needs one more condition. With exactly one inner exception it is a pure envelope. With two or more, choosing one would silently hide the others, so it stays whole and is reported as an ExceptionFault, as now. That holds even if one of the inner exceptions is a FaultException: picking it would depend on ordering or on a preference the service never expressed. An empty aggregate stays as it is too, because there is nothing to pick.

Wrappers can nest, for instance a reflected method that blocks on a task, so the unwrapping has to loop. Each step asks for the directly wrapped exception and stops when there is none. A TargetInvocationException with a null InnerException therefore ends the loop and is itself reported, so the ExceptionFault constructor never receives null from this. An unwrapped InvalidOperationException ends it at the first step and gives the same ExceptionFault as before.

The hosts add the shared instance to their service behaviours, for named pipes and for TCP, and nothing about that registration needs to move. The new helpers are private, static and stateless, which suits an object used by several hosts at once. What clients notice is limited to wrapped failures: a handler that catches `FaultException<ExceptionFault>` for a wrapped deliberate fault will now meet the fault itself, and an ExceptionFault may describe a different exception type than before. Both are the intended outcome. The comment promising that every reply reads as a `FaultException<ExceptionFault>` stops being true, so it has to change as well.

Tests can call ProvideFault directly with a message version and no operation context. They should pin down that a directly thrown FaultException leaves the incoming `fault` untouched, that a FaultException inside one wrapper and inside two nested ones keeps its reason, that a wrapped InvalidOperationException gives the same detail as an unwrapped one, and that an aggregate of two exceptions is still described as the aggregate. A TargetInvocationException without an inner exception deserves a case too, as it is the one place where a careless loop would end up with null.

@@ -3,12 +3,14 @@
  * for clients. When a host applies it, ApplyDispatchBehavior adds this object as an error handler
  * on every channel dispatcher. On an error, WCF calls ProvideFault to build the reply:
  * FaultExceptions pass through as they are, and any other exception is wrapped in an
- * ExceptionFault.
+ * ExceptionFault. Wrappers that reflection and tasks put around an exception are taken off first,
+ * so clients get the fault or the exception that the service raised.
  */
 namespace GardeNo.Net
 {
   using System;
   using System.Linq;
+  using System.Reflection;
   using System.ServiceModel;
   using System.ServiceModel.Channels;
   using System.ServiceModel.Description;
@@ -43,16 +45,50 @@
         {
           return;
         }
-        var ex = new FaultException<ExceptionFault>(new ExceptionFault(error));
+        // For a wrapped FaultException the reply WCF built knows only the wrapper, so the message
+        // is built here from the inner fault.
+        var cause = UnwrapException(error);
+        var ex = (cause as FaultException) ?? new FaultException<ExceptionFault>(new ExceptionFault(cause));
         MessageFault msgFault = ex.CreateMessageFault();
-        // The fault message uses the caller's message version and the fault's action, so the
-        // client can read it as a FaultException<ExceptionFault>.
+        // The fault message uses the caller's message version, so the client can read it as the
+        // fault the service raised or as a FaultException<ExceptionFault>.
         // The fault travels under the operation's reply action: Mono's duplex client channel takes
         // only messages with an action of the contract as replies and drops other faults.
         var context = OperationContext.Current;
         var operation = context?.EndpointDispatcher?.DispatchRuntime.Operations.FirstOrDefault(o => o.Action == context.IncomingMessageHeaders.Action);
         fault = Message.CreateMessage(version, msgFault, operation?.ReplyAction ?? ex.Action);
       }
+    }
+
+
+    // Takes off all nested wrappers and returns the exception that describes the failure.
+    private static Exception UnwrapException(Exception error)
+    {
+      var cause = error;
+      var inner = GetWrappedException(cause);
+      while ( inner != null )
+      {
+        cause = inner;
+        inner = GetWrappedException(cause);
+      }
+      return cause;
+    }
+
+    // Returns the exception directly inside a wrapper, or null if the given one is to be reported.
+    // Other exceptions with an InnerException are no wrappers: their own type and message matter.
+    private static Exception GetWrappedException(Exception error)
+    {
+      if ( error is TargetInvocationException )
+      {
+        return error.InnerException;
+      }
+      // An aggregate of several failures is kept whole, so that none of them is hidden.
+      var aggregate = error as AggregateException;
+      if ( aggregate != null && aggregate.InnerExceptions.Count == 1 )
+      {
+        return aggregate.InnerExceptions[0];
+      }
+      return null;
     }
 
 
